Each of the twelve image slots on ccStorageBarrel spells out its whole dependency property registration: the same value type, the same owner type and the same empty metadata, with only the name differing. A slip in any one copy is easy to make and hard to spot, and the getters carry an extra pair of parentheses as further noise. State what the image slots have in common once, so that each declaration shows only what is particular to it. Property names, types, defaults and public members must stay exactly as they are for templates, bindings and code.

The control is mostly a bag of dependency properties, and twelve of those are image slots typed BitmapSource. Each slot consists of a static DependencyProperty field and a wrapper property. Every field makes the full Register call itself, passing the slot name, typeof(BitmapSource), typeof(ccStorageBarrel) and new UIPropertyMetadata(null). Of these four arguments only the first ever varies, so the other three are written out twelve times.

That repetition has a practical cost. If one copy named a different owner or value type, the compiler would accept it, because Register takes plain Type objects. The error would surface only at run time, as a binding that refuses a value or a property that belongs to the wrong class. Reading twelve near-identical calls to confirm that none of them deviates is exactly the sort of check that people skip. The uneven indentation of the second lines, some of them starting at column zero, makes the comparison harder still.

I want one private static method that takes the slot name and performs the registration with the three fixed arguments. I call it RegisterImageSlot. Each field then becomes a single line that pairs a field name with its string, and that pairing is the only thing a reader has to verify. The method sits directly above the first slot, where the existing comment already introduces the group of twelve.

The obvious alternative is to keep the Register calls and share one metadata object in a static field. That does not work: WPF seals a metadata object once a property has taken it, and a second Register call with the same object throws. Inside a static field initializer this would stop the whole type from loading. The method therefore builds a new UIPropertyMetadata on every call, just as the twelve separate calls do, and its comment says why, so that nobody later hoists the object out as a saving.

A broader helper that also takes a value type and a default could cover the Boolean flags too. I leave it out. The flags have a different type and need a default spelled out as a bool, so a general helper would take nearly as many arguments as Register itself and would hide very little. The image slots are the group in which everything but the name is constant, and that is where a helper earns its place.

I keep the metadata expression exactly as it stands. With a bare null literal, C# picks the constructor overload that takes a PropertyChangedCallback, since a delegate type is more specific than object. No default is then set explicitly, and WPF supplies null for a reference type. The outcome is a null default and no callback. Passing the default in as an object parameter would quietly select the other overload; it would end up at null as well, but there is no reason to move it.

The wrapper getters are the other piece of noise in the same declarations. Each one returns ((BitmapSource)GetValue(...)) with an outer pair of parentheses that does nothing. Removing it leaves the same cast on the same call, so the value, and any exception from the cast, is identical. Since the aim is for a slot to show only what matters, I tidy the getters together with the registrations and leave the setters alone.

Take PScaleImage_T as an example. At present its field runs Register("PScaleImage_T", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null)). Afterwards it runs RegisterImageSlot("PScaleImage_T"), which makes that very call with name bound to "PScaleImage_T". On a fresh control with no style or binding supplying a value, the getter gives null both before and after. Once a bitmap is assigned through the wrapper, the getter hands back the same bitmap object in both cases.

LevelImage_F, at the far end of the group, behaves the same way: its Name is "LevelImage_F", its PropertyType is BitmapSource and its OwnerType is ccStorageBarrel, whichever form registers it. The order of registration does not move either, because the fields keep their positions and static initializers run in textual order. A static method has no initialization order of its own, so it can be called safely from the very first field initializer that needs it, which a helper field could not promise unless it were declared earlier.

The public surface is untouched. All the fields stay public static readonly under their present names, the wrappers keep their signatures, and the new method is private. Templates that refer to these properties by name, which probably live in the theme resources, resolve them as they do now. I also keep the names as string literals rather than switching to nameof, because that would tie the code to a newer language version, and whether the project's compiler supports it would have to be checked first.

One comment becomes false with this change. The header states that apart from the static constructor the class has no methods, which no longer holds once a helper exists. I reword that sentence to say that the only other method is a private one that registers the image slots, and keep the remark that nothing links a flag to an image. The comment above the first slot, which speaks of twelve slots defaulting to null, remains accurate.

A test should pin the contract that the strings carry, since a mistyped name is the one mistake still open. For each of the twelve slots it should check that the field's Name equals the wrapper's name, that PropertyType is BitmapSource, that OwnerType is ccStorageBarrel and that the default value is null. It should then set a small bitmap through each wrapper and read it back, confirming that the other eleven slots stay null, which catches a getter or setter pointed at the wrong field. Creating the control requires an STA thread, so the test has to arrange for one.

@@ -1,8 +1,9 @@
 /*
  * Declares a lookless WPF control that only carries state for its template: four Boolean flags and
  * twelve BitmapSource slots, paired by _T and _F suffixes, all held as dependency properties so
- * styles, bindings and triggers can read and set them. Apart from the static constructor it has no
- * methods, and nothing here links a flag to an image. The static constructor points
+ * styles, bindings and triggers can read and set them. Apart from the static constructor its only
+ * method is a private helper that registers the image slots, and nothing here links a flag to an
+ * image. The static constructor points
  * DefaultStyleKey at this type, so WPF looks up the style keyed by ccStorageBarrel in the theme
  * resources. Without a matching style the control has no template and shows nothing.
  */
@@ -54,23 +55,32 @@
         }
 
         /// <summary>
+        /// Registers one image slot. Each call builds its own UIPropertyMetadata, because WPF seals
+        /// a metadata object once a property has taken it and rejects it for a second property. The
+        /// name must equal the wrapper name for XAML to resolve it.
+        /// </summary>
+        private static DependencyProperty RegisterImageSlot(string name)
+        {
+            return DependencyProperty.Register(name, typeof(BitmapSource), typeof(ccStorageBarrel),
+                new UIPropertyMetadata(null));
+        }
+
+        /// <summary>
         /// First of twelve BitmapSource slots, each defaulting to null; an Image bound to an unset
         /// slot shows nothing.
         /// </summary>
-        public static readonly DependencyProperty PScaleImage_TProperty =
-         DependencyProperty.Register("PScaleImage_T", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PScaleImage_TProperty = RegisterImageSlot("PScaleImage_T");
         public BitmapSource PScaleImage_T
         {
-            get { return ((BitmapSource)GetValue(PScaleImage_TProperty)); }
+            get { return (BitmapSource)GetValue(PScaleImage_TProperty); }
             set { SetValue(PScaleImage_TProperty, value); }
         }
 
 
-        public static readonly DependencyProperty PScaleImage_FProperty =
-       DependencyProperty.Register("PScaleImage_F", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PScaleImage_FProperty = RegisterImageSlot("PScaleImage_F");
         public BitmapSource PScaleImage_F
         {
-            get { return ((BitmapSource)GetValue(PScaleImage_FProperty)); }
+            get { return (BitmapSource)GetValue(PScaleImage_FProperty); }
             set { SetValue(PScaleImage_FProperty, value); }
         }
 
@@ -79,54 +89,48 @@
         /// The L-prefixed pair has the same type and null default as the P-prefixed pair; this
         /// class never reads either, so any choice between them happens outside it.
         /// </summary>
-        public static readonly DependencyProperty LScaleImage_TProperty =
-     DependencyProperty.Register("LScaleImage_T", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LScaleImage_TProperty = RegisterImageSlot("LScaleImage_T");
         public BitmapSource LScaleImage_T
         {
-            get { return ((BitmapSource)GetValue(LScaleImage_TProperty)); }
+            get { return (BitmapSource)GetValue(LScaleImage_TProperty); }
             set { SetValue(LScaleImage_TProperty, value); }
         }
 
-        public static readonly DependencyProperty LScaleImage_FProperty =
-DependencyProperty.Register("LScaleImage_F", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LScaleImage_FProperty = RegisterImageSlot("LScaleImage_F");
         public BitmapSource LScaleImage_F
         {
-            get { return ((BitmapSource)GetValue(LScaleImage_FProperty)); }
+            get { return (BitmapSource)GetValue(LScaleImage_FProperty); }
             set { SetValue(LScaleImage_FProperty, value); }
         }
 
 
-        public static readonly DependencyProperty PMiddleScaleImage_TProperty =
-         DependencyProperty.Register("PMiddleScaleImage_T", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PMiddleScaleImage_TProperty = RegisterImageSlot("PMiddleScaleImage_T");
         public BitmapSource PMiddleScaleImage_T
         {
-            get { return ((BitmapSource)GetValue(PMiddleScaleImage_TProperty)); }
+            get { return (BitmapSource)GetValue(PMiddleScaleImage_TProperty); }
             set { SetValue(PMiddleScaleImage_TProperty, value); }
         }
 
 
-        public static readonly DependencyProperty PMiddleScaleImage_FProperty =
-       DependencyProperty.Register("PMiddleScaleImage_F", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PMiddleScaleImage_FProperty = RegisterImageSlot("PMiddleScaleImage_F");
         public BitmapSource PMiddleScaleImage_F
         {
-            get { return ((BitmapSource)GetValue(PMiddleScaleImage_FProperty)); }
+            get { return (BitmapSource)GetValue(PMiddleScaleImage_FProperty); }
             set { SetValue(PMiddleScaleImage_FProperty, value); }
         }
 
 
-        public static readonly DependencyProperty LMiddleScaleImage_TProperty =
-     DependencyProperty.Register("LMiddleScaleImage_T", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LMiddleScaleImage_TProperty = RegisterImageSlot("LMiddleScaleImage_T");
         public BitmapSource LMiddleScaleImage_T
         {
-            get { return ((BitmapSource)GetValue(LMiddleScaleImage_TProperty)); }
+            get { return (BitmapSource)GetValue(LMiddleScaleImage_TProperty); }
             set { SetValue(LMiddleScaleImage_TProperty, value); }
         }
 
-        public static readonly DependencyProperty LMiddleScaleImage_FProperty =
-DependencyProperty.Register("LMiddleScaleImage_F", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LMiddleScaleImage_FProperty = RegisterImageSlot("LMiddleScaleImage_F");
         public BitmapSource LMiddleScaleImage_F
         {
-            get { return ((BitmapSource)GetValue(LMiddleScaleImage_FProperty)); }
+            get { return (BitmapSource)GetValue(LMiddleScaleImage_FProperty); }
             set { SetValue(LMiddleScaleImage_FProperty, value); }
         }
 
@@ -136,35 +140,31 @@
         /// The ArrowImage and LevelImage pairs are plain storage with no change callback, so
         /// setting one causes only WPF's own invalidation and runs no code in this class.
         /// </summary>
-        public static readonly DependencyProperty ArrowImage_TProperty =
-    DependencyProperty.Register("ArrowImage_T", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ArrowImage_TProperty = RegisterImageSlot("ArrowImage_T");
         public BitmapSource ArrowImage_T
         {
-            get { return ((BitmapSource)GetValue(ArrowImage_TProperty)); }
+            get { return (BitmapSource)GetValue(ArrowImage_TProperty); }
             set { SetValue(ArrowImage_TProperty, value); }
         }
 
-        public static readonly DependencyProperty ArrowImage_FProperty =
-DependencyProperty.Register("ArrowImage_F", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ArrowImage_FProperty = RegisterImageSlot("ArrowImage_F");
         public BitmapSource ArrowImage_F
         {
-            get { return ((BitmapSource)GetValue(ArrowImage_FProperty)); }
+            get { return (BitmapSource)GetValue(ArrowImage_FProperty); }
             set { SetValue(ArrowImage_FProperty, value); }
         }
 
-        public static readonly DependencyProperty LevelImage_TProperty =
-        DependencyProperty.Register("LevelImage_T", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LevelImage_TProperty = RegisterImageSlot("LevelImage_T");
         public BitmapSource LevelImage_T
         {
-            get { return ((BitmapSource)GetValue(LevelImage_TProperty)); }
+            get { return (BitmapSource)GetValue(LevelImage_TProperty); }
             set { SetValue(LevelImage_TProperty, value); }
         }
 
-        public static readonly DependencyProperty LevelImage_FProperty =
-    DependencyProperty.Register("LevelImage_F", typeof(BitmapSource), typeof(ccStorageBarrel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty LevelImage_FProperty = RegisterImageSlot("LevelImage_F");
         public BitmapSource LevelImage_F
         {
-            get { return ((BitmapSource)GetValue(LevelImage_FProperty)); }
+            get { return (BitmapSource)GetValue(LevelImage_FProperty); }
             set { SetValue(LevelImage_FProperty, value); }
         }
 
